The indexed name patterns and the formula pattern in BonusGameConstants are bare format strings, so bad input goes unnoticed. A negative index gives a state name such as "win-1", an item pattern without its placeholder gives every item the same name, and an empty formula value leaves a gap in the text. We want this class to offer a checked way to build each of these texts, which rejects such input at once with a message that says what was wrong. The existing constants must keep their values, and code that formats them directly must behave as before.

BonusGameConstants publishes several strings that are only useful after string.Format has filled them in. WinStatePattern, AnimStatePattern, StaticStatePattern and DimStatePattern each take one index, ItemPattern does the same for child names, and TextFormulaPattern takes three values. The comments explain how to fill them, but the class offers nothing that does it. Every user has to call string.Format, and so every user has to bring its own checks or go without.

The trouble is that string.Format is perfectly happy with input that makes no sense here. With the present lines, string.Format(WinStatePattern, 2) gives "win2", as the comment says, and string.Format(WinStatePattern, -1) gives "win-1". The second result is a well-formed string, so nothing fails at that point. A -1 is an easy value to arrive at, because it is what a failed IndexOf returns in .NET.

What happens to "win-1" afterwards depends on the state machine that receives it, and I would have to check how that treats an unknown event. Probably it either ignores the name or complains about a missing state. In both cases the report, if there is one, comes from a place that no longer knows the index was wrong. The best place to complain is where the index and the pattern meet, because both values are at hand there.

ItemPattern has a second way to go wrong. GenericBonusGameInputProcessor accepts an itemPattern argument whose default is BonusGameConstants.ItemPattern, so a game may supply its own pattern. If that pattern is "item" instead of "item_{0}", string.Format ignores the surplus argument and returns "item" for index 0, index 1 and every other index. The lookup then asks for the same child again and again, and nothing in the result hints that the placeholder was forgotten.

TextFormulaPattern fails quietly in yet another way. The documented values 10, 3 and 30 give "10 x 3 = 30". If the middle value is null or an empty string, string.Format writes nothing in its place and returns "10 x  = 30". That text would go straight to the player as a broken sum. Passing only two values does throw, but the FormatException speaks of an argument index and not of the formula.

I will therefore give each pattern a small static method directly below it: GetWinState, GetAnimState, GetStaticState, GetDimState, GetItemName and GetTextFormula. Keeping each method beside its constant means that someone who looks up the pattern also finds the safe way to use it. The four state methods and GetItemName share a private FormatIndexed, so the rule about the index and its wording exist only once. FormatIndexed takes a short description of the pattern, which lets the message say which kind of name was being built.

For a negative index, FormatIndexed throws ArgumentOutOfRangeException with the parameter name "index", the actual value and a message. GetWinState(2) still gives "win2", while GetWinState(-1) throws with the text: Win state pattern "win{0}" needs an index of zero or more. The framework adds the parameter name and the value -1 to that message by itself. Somebody reading a log then knows the pattern and the bad value without having to open a debugger.

I allow zero on purpose. Nothing in the pattern comments says whether numbering starts at 0 or 1, and the examples only use 2 and 3. Games may well differ in this, so rejecting 0 would risk breaking a legitimate name such as "item_0". I also set no upper limit, because the number of win states or items belongs to the individual game. A class of shared constants has no sound basis for guessing it.

GetItemName takes the index and an optional itemPattern, which defaults to ItemPattern just as the input processor's argument does. Before it formats anything, it looks for "{0" in the pattern and throws ArgumentException if that is missing or if the pattern is null or empty. I search for "{0" rather than "{0}" so that a padded pattern such as "item_{0:00}" is still accepted. A pattern with an unclosed brace, such as "item_{0", passes this check and then fails in string.Format with a FormatException, which is loud enough already.

GetTextFormula accepts object values, because TextFormulaPattern does not say whether its values are numbers or text that is already formatted, and both must work. Each value goes through RequireFormulaValue, which throws ArgumentException if the value turns into an empty string. So 10, 3 and 30 still give "10 x 3 = 30", whereas 10, null and 30 fail with a message that names the multiplier. I do not verify that the product is correct, since the values may be formatted strings or rounded amounts.

One alternative is to make the constants private and force everyone through the methods. That would break the input processor at once, since it needs ItemPattern as a compile-time default value, and it would probably break other users of the state patterns too. Another is to return a fallback such as the plain "win" state when the index is bad. That would hide the mistake even better than today, which is the reverse of what is needed. Throwing suits a programming error like this one.

All the constants keep their names and values, so existing callers compile and get the same strings. The other side of this is that code which calls string.Format on a pattern gains nothing until it moves to the new methods. That move can happen one caller at a time, and it deserves care, because a caller that silently produced a bad name before will then throw. The only other things to adjust are the header comment, which should mention the helpers, and a using for System, where the exception types live.

Tests should pin down the exact output first: index 2 gives "win2", index 3 gives "anim_3", and index 0 is accepted by all five indexed methods. Next, -1 should raise ArgumentOutOfRangeException with an ActualValue of -1 and a message that contains the pattern. For items, a custom "card_{0:00}" with index 4 should give "card_04", and "item" should be refused with ArgumentException. For the formula, null and the empty string should be refused in each of the three positions, and the number 0 should be accepted, because it prints as "0".

@@ -1,7 +1,9 @@
 /*
  * Shared string and number constants for bonus game clients: reward type names, state machine
- * event names, node ids, format patterns, and the list of bonus types that may be resumed.
+ * event names, node ids, format patterns with the checked helpers that fill them in, and the
+ * list of bonus types that may be resumed.
  */
+using System;
 using System.Linq;
 
 namespace BRITEVEX.BonusGame.Common
@@ -67,25 +69,85 @@
         public const string WinStatePattern = "win{0}";
 
         /// <summary>
+        /// Builds a win state name and throws if the index is negative.
+        /// </summary>
+        public static string GetWinState(int index)
+        {
+            return FormatIndexed("Win state pattern", WinStatePattern, index);
+        }
+
+        /// <summary>
         /// Unlike the win pattern this one has an underscore, so index 3 gives "anim_3".
         /// </summary>
         public const string AnimStatePattern = "anim_{0}";
 
+        /// <summary>
+        /// Builds an anim state name and throws if the index is negative.
+        /// </summary>
+        public static string GetAnimState(int index)
+        {
+            return FormatIndexed("Anim state pattern", AnimStatePattern, index);
+        }
+
         public const string StaticStatePattern = "static{0}";
 
+        /// <summary>
+        /// Builds a static state name and throws if the index is negative.
+        /// </summary>
+        public static string GetStaticState(int index)
+        {
+            return FormatIndexed("Static state pattern", StaticStatePattern, index);
+        }
+
         public const string DimStatePattern = "dim{0}";
 
         /// <summary>
+        /// Builds a dim state name and throws if the index is negative.
+        /// </summary>
+        public static string GetDimState(int index)
+        {
+            return FormatIndexed("Dim state pattern", DimStatePattern, index);
+        }
+
+        /// <summary>
         /// Default child-name pattern GenericBonusGameInputProcessor uses to find playable items.
         /// </summary>
         public const string ItemPattern = "item_{0}";
 
+        /// <summary>
+        /// Builds an item name. Throws if the index is negative or if the pattern has no place
+        /// for it, since every item would then get the same name.
+        /// </summary>
+        public static string GetItemName(int index, string itemPattern = ItemPattern)
+        {
+            if (string.IsNullOrEmpty(itemPattern) || itemPattern.IndexOf("{0", StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Item pattern \"{0}\" has no {{0}} placeholder for the index.", itemPattern),
+                    "itemPattern");
+            }
+
+            return FormatIndexed("Item pattern", itemPattern, index);
+        }
+
         public const int DigitsForConversion = 3;
 
         /// <summary>
         /// Takes three values; for example, 10, 3 and 30 give "10 x 3 = 30".
         /// </summary>
         public const string TextFormulaPattern = "{0} x {1} = {2}";
+
+        /// <summary>
+        /// Builds the formula text and throws if any value is missing or empty.
+        /// </summary>
+        public static string GetTextFormula(object multiplicand, object multiplier, object product)
+        {
+            RequireFormulaValue(multiplicand, "multiplicand");
+            RequireFormulaValue(multiplier, "multiplier");
+            RequireFormulaValue(product, "product");
+
+            return string.Format(TextFormulaPattern, multiplicand, multiplier, product);
+        }
 
         public const string TotalWinTxtId = "txt_totalWin";
 
@@ -127,5 +189,25 @@
             "MonteCarlo_mfe",
             "PreciousGemstone_mfe"
         };
+
+        private static string FormatIndexed(string description, string pattern, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("{0} \"{1}\" needs an index of zero or more.", description, pattern));
+            }
+
+            return string.Format(pattern, index);
+        }
+
+        private static void RequireFormulaValue(object value, string name)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                throw new ArgumentException(
+                    string.Format("Formula \"{0}\" has no value for the {1}.", TextFormulaPattern, name), name);
+            }
+        }
     }    
 }
